The finished-books panel can only be stepped one book at a time with wraparound, starting from the last book finished. After a long career, finding the book that earned the most money means clicking through the whole list. Players want a way to jump the open panel straight to their top-earning book and keep browsing from there with the usual previous and next steps.

Today the panel is browsed only through ShowNum. LastShow decrements it and wraps below zero to F_books.Count-1. NextShow increments it and wraps to 0 when it reaches F_books.Count. Both then call Show, which fills the labels from F_books[ShowNum]. Nothing positions ShowNum by content. Money is stored on every FinshedBooks entry, and Show prints it as the income line. Elsewhere in the program the representative work is probably found by scanning Money in a loop, but the panel itself has no such jump.

I want two pieces. The first is a public BestBookIndex that scans F_books and returns the index with the largest Money. It returns -1 for an empty list, so a caller can tell that case apart without an exception. The second is a ShowBest method for a panel button. It sets ShowNum to that index and calls Show. Because it only moves ShowNum, LastShow and NextShow keep working from the new position with their wraparound unchanged.

I prefer this to sorting F_books by Money. Sorting would reorder the saved list, since SaveFinsh writes F_books as it stands. It would also change which book Creat opens on, and other code indexes F_books by position. I also prefer it to an optional parameter on Creat, because Creat is probably bound to a button and changing its signature could break that binding. A separate method adds the option and leaves every existing path as it is.

On ties, the comparison is strictly greater than, so the earliest book with the top Money wins. The first element is taken when best is still -1, so books with 0 or negative Money still yield an index. ShowBest returns without doing anything when F_books is empty. That matches the spirit of Creat's empty check, although no notice is needed because the panel is only open when there are books. It also returns when Gshow is null, because Show indexes Gshow directly and would throw if the panel was never built. A test should pin down that the empty list gives -1 and ties resolve to the lower index. It should also check that NextShow after ShowBest goes to best+1, wrapping to 0 when the best book is last.

Take books with Money 500, 1200, 1200 and 300, with the panel opened by Creat so ShowNum is 3. Today, reaching a 1200 book takes NextShow twice (3→0→1). With the new method, ShowBest sets ShowNum to 1 in one step, and a following NextShow shows index 2. For a single book with Money 0, BestBookIndex returns 0 and ShowBest simply redisplays it.

@@ -197,6 +197,23 @@
         F_books = JsonMapper.ToObject<List<FinshedBooks>>(File.ReadAllText(FinshPath));
     }
 
+    /// <summary>
+    /// Index in F_books of the book with the highest Money, the earliest one on a tie; -1 when
+    /// F_books is empty.
+    /// </summary>
+    public int BestBookIndex()
+    {
+        int best = -1;
+        for (int i = 0; i < F_books.Count; i++)
+        {
+            if (best == -1 || F_books[i].Money > F_books[best].Money)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     public void Show()
     {
         // Expects ShowNum to be inside F_books and Gshow to hold at least 15 Transforms.
@@ -273,6 +290,17 @@
         }
         Show();
     }
+    public void ShowBest()
+    {
+        // Jumps the open panel to the top-earning book; LastShow and NextShow step on from there.
+        int best = BestBookIndex();
+        if (best < 0 || Gshow == null)
+        {
+            return;
+        }
+        ShowNum = best;
+        Show();
+    }
     private string ToChinese(string Chinese)
     {
         return new Regex(@"(?i)\\[uU]([0-9a-f]{4})").Replace(Chinese, m => ((char)System.Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
